At the end of the blood-hammer animation the pet disappears for a moment. The scene fades out completely before the idle sprite begins to fade in, so around 7.7 s the canvas is practically blank, and the self-test skips exactly that stretch. The handover should keep something clearly visible throughout, settle into the same idle pose as today, and be covered by the self-test.

Paint treats the ending as two exclusive halves. Before 7.7 s it draws only the atlas cell, with a blend that falls from one to zero over the half second after 7.2 s. From 7.7 s it draws only the idle sprite, with an opacity that rises from zero over 0.38 s. The two curves meet at zero, so the pet blinks out and comes back. The comment above the method already admits that those frames are almost empty, and RunTests sidesteps them by leaving out its emptiness check between 7.6 s and 7.8 s. PetWindow asks for these frames using the brain's state time, so the gap reaches the desktop.

At 7.7 s the present code computes Smooth(0) for the idle sprite, which is zero, and has already left the scene behind, so nothing is drawn. At 7.6 s only the scene is there, at roughly 0.10. With an overlapping handover, 7.6 s has the scene at the same 0.10 with the idle sprite at about 0.83 over it, and 7.7 s has the idle sprite at full opacity. Midway, at 7.5 s, the scene is at about 0.35 and the sprite at about 0.46, so neither has to carry the picture alone.

I keep both fade lengths and move only the start of the idle fade, to 7.32 s, so that it completes just as the scene reaches zero at 7.7 s. Stretching the scene fade past 7.7 s would also close the gap, but it would leave the broken-screen picture lingering behind the pet for longer. Starting the sprite at 7.45 s is another option, yet around 7.57 s both opacities would then be near 0.2, which is still a noticeable dip. The scene is drawn first and the sprite on top, since the sprite is what remains.

The idle animation clock needs care. It counts from 7.7 s today, and simply passing time minus 7.7 during the earlier fade would hand Index a negative value, whose handling I would have to check. I clamp it to zero, so the sprite holds its first pose while it fades in and then moves exactly as it does now. From 8.08 s onward the idle pose and opacity are therefore what they are today. What a viewer notices is the sprite appearing from 7.32 s and being solid between 7.7 s and 8.08 s, where it used to be still fading.

The test should pin the moment that fails now. I add 7.50, 7.60 and 7.70 to the sampled times and apply the emptiness check to every sample; the 7.70 case is blank under the present Paint and so would be rejected. The existing 7.69 sample also gains the check it has been excused from. With 23 times at four scales the count becomes 92, which changes the number in the summary string RunTests returns, and the comment above it has to follow.

@@ -180,24 +180,21 @@
 
         /// <summary>
         /// From 7.2 s the scene fades out over 0.5 s; for example, 7.45 s gives Smooth(0.5) = 0.5,
-        /// so the blend is 0.5. From 7.7 s on, only the idle sprite is drawn, fading in over 0.38 s
-        /// with its animation clock starting at zero. Near 7.7 s both opacities are close to zero,
-        /// so those frames are almost empty.
+        /// so the blend is 0.5. The idle sprite fades in over it from 7.32 s and is fully opaque at
+        /// 7.7 s, just as the scene is gone, so the canvas is never empty during the handover.
         /// </summary>
         private void Paint(Graphics g, double time)
         {
-            if (time >= 7.7)
-            {
-                double opacity = Smooth((time - 7.7) / 0.38);
-                Animation idle = sprites.Items["idle"];
-                Bitmap phase = idle.Frames[idle.Index(time - 7.7, true)];
-                // Draws the sprite at its native 192 × 208 size, positioned at (96, 112) in
-                // logical coordinates.
-                DrawImage(g, phase, new RectangleF(-OffsetX, -OffsetY, 192f, 208f), opacity);
-                return;
-            }
             double blend = time >= 7.2 ? 1.0 - Smooth((time - 7.2) / 0.50) : 1.0;
             DrawImage(g, cells[SceneIndex(time)], new RectangleF(0f, 0f, LogicalWidth, LogicalHeight), blend);
+            if (time < 7.32) return;
+            double opacity = Smooth((time - 7.32) / 0.38);
+            Animation idle = sprites.Items["idle"];
+            // The sprite holds its first pose while fading in; its animation clock starts at 7.7 s.
+            Bitmap phase = idle.Frames[idle.Index(Math.Max(0.0, time - 7.7), true)];
+            // Draws the sprite at its native 192 × 208 size, positioned at (96, 112) in logical
+            // coordinates.
+            DrawImage(g, phase, new RectangleF(-OffsetX, -OffsetY, 192f, 208f), opacity);
         }
 
         /// <summary>
@@ -348,12 +345,12 @@
         }
 
         /// <summary>
-        /// Runs 20 times at each of 4 scales, so 80 samples, then checks that a frame redrawn after
+        /// Runs 23 times at each of 4 scales, so 92 samples, then checks that a frame redrawn after
         /// cache eviction is identical.
         /// </summary>
         internal string RunTests()
         {
-            double[] times = { 0.0, 0.5, 0.9, 1.27, 1.47, 1.72, 2.10, 2.50, 2.90, 3.23, 3.40, 3.83, 4.20, 5.50, 6.90, 7.10, 7.40, 7.69, 7.90, 8.4 };
+            double[] times = { 0.0, 0.5, 0.9, 1.27, 1.47, 1.72, 2.10, 2.50, 2.90, 3.23, 3.40, 3.83, 4.20, 5.50, 6.90, 7.10, 7.40, 7.50, 7.60, 7.69, 7.70, 7.90, 8.4 };
             double[] scales = { 0.75, 1.0, 1.5, 2.0 };
             int samples = 0;
             foreach (double scale in scales)
@@ -371,12 +368,9 @@
                     if (!ReferenceEquals(frame, Frame(time, scale, out key2)) || key2 != key)
                         throw new InvalidOperationException("血锤 v2 帧缓存未复用。");
                     int transparent;
-                    // Skips the emptiness check from 7.6 s to 7.8 s, where both fade opacities are
-                    // near zero.
-                    if (time < 7.6 || time >= 7.8)
-                    {
-                        if (AlphaBounds(frame, out transparent).IsEmpty) throw new InvalidOperationException("血锤 v2 出现意外空帧：" + time);
-                    }
+                    // Applies to every sample, including the handover from the scene to the idle
+                    // sprite around 7.7 s.
+                    if (AlphaBounds(frame, out transparent).IsEmpty) throw new InvalidOperationException("血锤 v2 出现意外空帧：" + time);
                     if (!TransparentCorners(frame)) throw new InvalidOperationException("血锤 v2 四角需要透明。");
                     samples++;
                 }
